Setting ComponentsEnabled on the editor group box switches every button, combo box, text box and list box placed directly in it, as well as nested editor group boxes and user controls. A page cannot leave one of them out. A help button goes dead with the rest, and a field the page has disabled for its own reasons comes back to life when the box is switched on. Let a page exempt individual direct children, and bring them back later, so that it alone decides their state. Boxes that exempt nothing must behave as they do today.

ComponentsEnabled is the softer counterpart of Enabled. Its setter walks the direct children in one foreach loop and chooses what to switch by type: ButtonBase, ComboBox, TextBoxBase and ListBox on one side, editor user controls and editor group boxes on the other. The type is the only criterion, so a page has no say about a particular control.

That hurts in both directions. When the box is switched off, a button that should stay usable, such as one that opens help, goes off with its neighbours because it is a ButtonBase. When the box is switched on, a text box that the page has disabled for its own reasons is enabled again. The page could correct the control after each assignment, but that only works where the page makes the assignment itself. Some pages do set ComponentsEnabled directly, but others bind the box through EnabledVar or EnabledVarLink. There the value presumably arrives from the binding whenever the variable changes, and the page has no natural place for the correction.

So the box itself has to know which children it must leave alone. I keep them in a private list, independentChildren, and have the loop skip any child found in it. The check sits ahead of all the type tests, so one rule covers plain input controls, user controls and nested group boxes alike. For a nested group box, the skip means that its own ComponentsEnabled is not assigned, so this cascade does not reach its contents either.

I considered using the Tag property of the child as a marker, but Tag belongs to the page and may already hold something else. An overridable filter method would force a subclass for every page with one special button. Two public methods on the box, GetFollowsComponentsEnabled and SetFollowsComponentsEnabled, are enough, and a page can call them once after it has built its controls. A List is fine for the lookup, because a group box holds few children and exempts fewer still. It needs System.Collections.Generic, which becomes one more using directive.

Take a box with a text box and a help button, both enabled, and set ComponentsEnabled to false. Today both end up with Enabled false. Once the page has called SetFollowsComponentsEnabled(helpButton, false), the same assignment disables the text box, and the button keeps Enabled true. In the other direction, suppose a combo box has Enabled false by the page's decision and ComponentsEnabled is set to true. Today the combo box becomes enabled, while an exempt one stays disabled.

SetFollowsComponentsEnabled deliberately changes no control's state when it is called. If a child is exempted while the box is already off, it stays disabled until the page enables it. If a child is put back, it keeps its state until ComponentsEnabled is next assigned. I could apply the stored flag at once, but with the flag true that would enable a control the page may just have disabled, as a side effect of what looks like bookkeeping. The comment on the method states this rule, so that nobody expects an immediate switch.

The exemption concerns ComponentsEnabled only. If the group box itself gets Enabled set to false, Windows Forms treats everything inside it as disabled, exempt or not, and that is right for a box that is off as a whole. The exemption also has meaning only for direct children, since the loop never visits anything deeper. For a control inside a nested editor group box, the page makes the call on that nested box. I say so in the comment and do not reject other controls, because a page may reasonably make the call before it adds the control to the box.

The list holds references to controls, so it must not outlive their stay in the box. I override OnControlRemoved to drop the departing control from the list and then call the base method, so the ControlRemoved event is still raised. As a result, a control that is removed and later added again follows the cascade until it is exempted anew. I prefer that to a forgotten exemption that resurfaces, and to a box that keeps a discarded control alive.

For existing pages nothing changes. The list starts empty, Contains returns false for every child, and the loop goes on to the same type tests. The signature of ComponentsEnabled stays the same. The summary above the property and the description at the top of the file both need a mention of the exception, because they describe the cascade as if it had none.

A test should pin down both directions for an exempt button next to an ordinary one, and the same for an exempt nested group box. It should also check that SetFollowsComponentsEnabled leaves Enabled untouched, that a child put back follows the next assignment, that exempting the same child twice needs only one call to undo, and that removing a control clears its exemption.

@@ -1,11 +1,13 @@
 /*
  * Group box whose enabled state can follow a boolean editor variable and which owns a Translator
  * configured through TranslationKey and Translate. ComponentsEnabled cascades into its input child
- * controls and into nested editor group boxes and user controls. Assigning a new ServiceProvider
+ * controls and into nested editor group boxes and user controls, except for children taken out of
+ * the cascade with SetFollowsComponentsEnabled. Assigning a new ServiceProvider
  * fetches a translation table for it and hands the provider down the child control tree and to the
  * enabled binding. That binding is built only when EnabledVar or EnabledVarLink is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// Reads true only when both Enabled and the stored flag are true. Setting it touches only
 		/// direct children; deeper levels are reached through each nested box's or user control's
-		/// own ComponentsEnabled, and other control types are left alone.
+		/// own ComponentsEnabled, and other control types are left alone. Children taken out with
+		/// SetFollowsComponentsEnabled are skipped.
 		/// </summary>
 		public virtual bool ComponentsEnabled
 		{
@@ -55,6 +58,10 @@
 				{
 					UserControl uc = c as UserControl;
 					GroupBox gb = c as GroupBox;
+
+					// The page alone decides the state of a child taken out of the cascade.
+					if (independentChildren.Contains(c))
+						continue;
 
 					if (c is System.Windows.Forms.ButtonBase || c is System.Windows.Forms.ComboBox
 						|| c is System.Windows.Forms.TextBoxBase || c is ListBox)
@@ -77,6 +84,8 @@
 		private Data.VarBinding enabledBinding;
 		private System.Windows.Forms.ErrorIconAlignment errorIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleLeft;
 		private bool componentsEnabled = true;
+		// Children that the ComponentsEnabled setter skips.
+		private readonly List<Control> independentChildren = new List<Control>();
 
 		public GroupBox(System.ComponentModel.IContainer container)
 		{
@@ -141,6 +150,44 @@
 			set { translator.Enabled = value;}
 		}
 
+		/// <summary>
+		/// Returns false only for a control taken out of the ComponentsEnabled cascade with
+		/// SetFollowsComponentsEnabled.
+		/// </summary>
+		public bool GetFollowsComponentsEnabled(Control child)
+		{
+			return !independentChildren.Contains(child);
+		}
+
+		/// <summary>
+		/// Takes a direct child out of the ComponentsEnabled cascade or puts it back. The call
+		/// itself switches nothing: the child keeps its current state, and a child put back follows
+		/// from the next assignment of ComponentsEnabled on. For a control inside a nested editor
+		/// group box, call this method on that box.
+		/// </summary>
+		public void SetFollowsComponentsEnabled(Control child, bool follows)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+
+			if (follows)
+			{
+				independentChildren.Remove(child);
+			}
+			else if (!independentChildren.Contains(child))
+			{
+				independentChildren.Add(child);
+			}
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			// The exemption ends when the control leaves the box, so that the list keeps no
+			// reference to it.
+			independentChildren.Remove(e.Control);
+			base.OnControlRemoved(e);
+		}
+
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
